When a report is fed records through an untyped collection, such as a list of objects that all hold customers, the in-memory data source treats every record as a bare object. Everything typed by the record type then works without knowledge of the customer's members. We want such sources handled as the closest class that all their records share, so they behave like a properly typed collection. Null records should not get in the way. Sources that already declare a specific type, and object sources that are empty, contain boxed values or share no class, should stay as they are today.

The record type of this data source comes from one place, sourceQuery.ElementType, and it is stored in _dataItemType. The List built by reflection uses that type, and the existing comment says the data managers created later are typed by it too. For a typed query that is right. For a query whose element type is object it is technically accurate and practically useless: the declaration says nothing, while the records themselves know exactly what they are.

This is not an exotic input. The data source manager wraps external data and plain enumerables with AsQueryable before handing them to this constructor, and AsQueryable reports the declared element type. A caller who collects results in a List of object therefore arrives here with object as the record type, even if each entry is a Customer. Expressions over a Customer member probably cannot be bound properly against object, though how the data manager treats object is something I still have to check.

I want to derive the type from the records, but only when the declared type is object. A source declared as a base class or an interface has made a statement about its shape, and narrowing it would alter results nobody asked me to alter. Asking callers to pass an item type is the other option, but it would put the burden on every place that constructs this class, and those callers probably know no more than the query does. The constructor already reads all the records, so the information is at hand here.

The type has to be known before the generic list is created, whereas today the records are read after it. For object queries I therefore read the records into a buffer first, work out the type, and fill the final list from the buffer. That costs a second list of references, but the source is still enumerated only once, which matters because the constructor promises never to re-execute it. I hold the query as a plain IEnumerable before calling Cast, so the cast runs in memory instead of being handed to a query provider that may not translate it. Queries with a specific element type skip the buffer and are read straight into the list as now.

For the type itself I prefer the closest shared base class to demanding one identical type. Starting from the first record's class, I move up through BaseType until the candidate can hold the next record. The walk always ends, because object can hold anything. Take a list of object holding a VipCustomer and then a Customer, where the first derives from the second. Under the present lines _dataItemType is object and the list is a List of object. Under the new lines the candidate starts as VipCustomer, moves up to Customer, and the list becomes a List of Customer with the same two instances in the same order.

Some inputs must stay on object. A list holding a Customer and a string climbs to object, which is what it gets today. An empty source offers no evidence, so it stays object as well, and so does one with only nulls. Nulls among real records are skipped when choosing the type and are still added to the list, which is safe because the chosen type is always a reference type. Boxed values are the reason for that guarantee: choosing int for a list of 1, null and 2 would make adding the null fail, so any value type record settles the answer as object.

The noticeable difference is that the materialized records now report the shared class as their element type when the source was declared as object. The records, their order and their count do not change. The comment about the query's exact element type would no longer be true, so it has to describe the chosen record type, and the constructor documentation should state the rule for object queries.

Tests should pin the element type of GetRecordsList for a uniform object list, for a base and derived pair in both orders, and for a list with a leading null. They should also confirm that mixed, boxed, empty and all-null lists keep object, that a list declared as a base class is not narrowed, and that an object-typed source is enumerated exactly once.

@@ -21,7 +21,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryReportDataSource"/> class.
         /// </summary>
-        /// <param name="sourceQuery">The source query.</param>
+        /// <param name="sourceQuery">
+        /// The source query. When its element type is <see cref="object"/>, the closest class shared by
+        /// all of its records is used as the record type instead.
+        /// </param>
         /// <param name="dataSource">The data source.</param>
         public MemoryReportDataSource(IQueryable sourceQuery, DataSource dataSource)
         {
@@ -31,9 +34,19 @@
             _dataItemType = sourceQuery.ElementType;
             _reportDataSourceId = Guid.NewGuid();
 
-            // A List of the query's exact element type is built by reflection so the records keep
-            // their runtime type; the data managers created later are typed by the same element
-            // type.
+            IEnumerable records = sourceQuery;
+
+            // An object-typed query says nothing about its records, so they are buffered first and
+            // the record type is taken from the records themselves. The source is still read once.
+            if (_dataItemType == typeof(object))
+            {
+                List<object> buffer = records.Cast<object>().ToList();
+                _dataItemType = GetCommonRecordType(buffer);
+                records = buffer;
+            }
+
+            // A List of the record type is built by reflection; the data managers created later
+            // are typed by the same record type.
             Type listType = typeof(List<>);
             Type genericListType = listType.MakeGenericType(new[] { _dataItemType });
             IList list = Activator.CreateInstance(genericListType) as IList;
@@ -50,7 +63,7 @@
             }
 
             // materialize all records in the collection
-            foreach (object item in sourceQuery)
+            foreach (object item in records)
             {
                 list.Add(item);
             }
@@ -204,6 +217,41 @@
         #endregion // Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Gets the closest class shared by all of the specified records.
+        /// </summary>
+        /// <param name="records">The records.</param>
+        /// <returns>The shared class, or <see cref="object"/> if there is no more specific one.</returns>
+        private static Type GetCommonRecordType(IEnumerable<object> records)
+        {
+            Type commonType = null;
+
+            foreach (object record in records)
+            {
+                if (record == null)
+                {
+                    continue;
+                }
+
+                // A list of a value type could not hold null records, so boxed values stay objects.
+                if (record is ValueType)
+                {
+                    return typeof(object);
+                }
+
+                Type recordType = record.GetType();
+                commonType = commonType ?? recordType;
+
+                // Ends at object at the latest, which is assignable from every type.
+                while (!commonType.IsAssignableFrom(recordType))
+                {
+                    commonType = commonType.BaseType;
+                }
+            }
+
+            return commonType ?? typeof(object);
+        }
 
         /// <summary>
         /// Gets the evaluation context.
